The code file class repeats the same decisions in several places. The test for whether an open editor blocks a write to the linked project file is spelled out twice as one long mixed and/or condition, each time with its own check that the file is on disk before saving. Looking up a service from the owning process is written three times, and the save routine buries its choice of text source in nested branches with two near-identical read blocks. Each rule should live in one place, so a later correction cannot miss a copy. Behaviour, saved data and public members must stay exactly as they are.

The awkwardness here is one set of rules written out several times. The code file has to know whether an editor has its project file open, because that decides where saved text comes from and whether new text may be pushed to disk. The answer is worked out inline in the save handler, in the Content setter and in the code that links the project file, and each spot carries its own slightly different wording.

The worst repeat is the write condition. Both the Content setter and the linking code say: a template exists and the file is not open in the designer, or no template exists and the project file is not open. The setter adds IsUndoing() as a third alternative without parentheses, while the linking code wraps the pair in parentheses and joins it with a File.Exists check. A reader must apply operator precedence twice to see that the core is the same, and someone who corrects one copy can easily miss the other.

That core is really a choice on a single value. When _template is not null, only IsProjectFileOpenInDesigner() matters; when it is null, only _projectFile.IsOpen matters. I want a private method, CanWriteProjectFile, that says this with an if and two returns. It asks exactly one of the two questions in each case, just as the short-circuiting expression does today, so no extra call goes to the document service or the project file.

Undo stays out of that method. Only the setter lets an undo in progress override an open editor; linking a project file does not. If I folded IsUndoing() into the shared rule, the linking code would start saving during an undo even with the editor open, which is a change in behaviour. So the setter asks for CanWriteProjectFile() or IsUndoing(), in that order, and the linking code asks only the first question.

Saving is the other half of the pair. In both places Save is called only when File.Exists is true for _projectFile.FullFileName. SaveExistingProjectFile holds that check together with the call. In the setter the content is still assigned to the project file before the disk check, so a project file with no file on disk still receives the new text in memory and simply is not saved. In the linking code nothing is assigned, and that stays true.

Take a code file with no template whose project file reports IsOpen as true, with no undo running, and set Content to "return 2;". Today the first alternative is false because there is no template, the second is false because the file is open, and IsUndoing() is false, so the project file is untouched. Under the new form CanWriteProjectFile() returns false and IsUndoing() returns false, with the same result. With IsOpen false, both forms assign "return 2;" and save if the file exists.

Service lookup is the second repeat. The save handler and the designer check both fetch IDocumentService, and the undo check fetches UndoEngine, each through Extender.Process with typeof and an as cast. A small generic method, GetProcessService, with a class constraint covers all three. It returns null when there is no process or when the process does not give back an object of that type, which is what the callers already handle.

One detail decides how that helper treats a missing extender. The designer check and the undo check test Extender for null and answer false. The save handler does not: inside its project branch it goes straight to Extender.Process, so a code file with a linked project file but no extender fails there today. A tolerant helper would quietly turn that failure into a save of the in-memory text. That may even be nicer, but it is a different outcome and does not belong in a cleanup. So the helper requires an extender, its comment says so, and the two checks that tolerate a missing one keep their own guard.

The save handler is where the nesting hurts most. It picks between the editor window, the file on disk and the in-memory content, with a mutable content_ assigned in three branches and two using blocks that differ only in the reader they open. The reading moves to GetLiveContent, which returns Content early when there is no document service or no file on disk, and otherwise picks one reader and reads it to the end. The explicit Close in the disk branch goes away, since the using statement already disposes the reader.

The choice of reader needs a little care with types. GetWindowContent gives something assignable to TextReader, and the disk case creates a StreamReader. I cast the StreamReader to TextReader inside the conditional so that both sides share a type whatever the exact declared return type is. The order of calls is kept: existence is tested first, then IsWindowOpen, and only then is a reader opened. No file handle is opened when the window supplies the text.

As an example, suppose the file on disk holds "return 1;" and the open editor holds "return 2;". Today IsWindowOpen is true, the window reader is used and content_ becomes "return 2;"; GetLiveContent returns the same string. With the window closed, both give "return 1;". If the editor is open but empty, both give an empty string, and the rule right after it, that empty text is not written, still applies because it stays in the save handler.

I considered going further and flattening the whole routine that links the project file. It is deeply nested, but its folder lookup is a separate concern from the editor rules, and rearranging it would make this harder to check by eye. I only touch its final condition. I also drop the assignment of null to the local content at the end of the setter, because a local that is about to go out of scope gains nothing from it.

Nothing public moves. All four new methods are private, and Content, FullFileName and ProjectFile keep their signatures. That matters because other parts of the program read and assign these: the process reads Content to build project files, and the designer loader uses FullFileName and ProjectFile. The property names passed to the serialization object are not touched either, so stored processes should load as before.

Tests should pin the decision table rather than the helpers. With a template and without one, with the file open and closed, and with undo on and off, a test can set Content and check whether the project file received the text and whether Save was called, including the case where no file exists on disk. For saving, stub a document service and check the window, disk and in-memory sources, plus the empty window. This needs fakes for the process and project interfaces, and how easily the existing authoring tests can supply them still has to be checked.

@@ -124,34 +124,7 @@
 			// editor window if there is one, else the file on disk, else the in-memory content.
 			if (_projectFile != null && _projectFile.Project != null)
 			{
-				IDocumentService documentService = null;
-				if (Extender.Process != null) documentService = Extender.Process.GetService(typeof(IDocumentService)) as IDocumentService;
-
-				string content_ = string.Empty;
-				if (documentService != null && File.Exists(_projectFile.FullFileName))
-				{
-					// An open editor may hold unsaved edits that the file on disk does not have
-					// yet.
-					if (!documentService.IsWindowOpen(_projectFile.FullFileName))
-					{
-						using (StreamReader stream = new StreamReader(_projectFile.FullFileName))
-						{
-							content_ = stream.ReadToEnd();
-							stream.Close();
-						}
-					}
-					else
-					{
-						using (TextReader stream = documentService.GetWindowContent(_projectFile.FullFileName))
-						{
-							content_ = stream.ReadToEnd();
-						}
-					}
-				}
-				else
-				{
-					content_ = (string) Content;
-				}
+				string content_ = GetLiveContent();
 
 				// Empty text is not written, so a file that reads empty keeps no Content property
 				// and loads with none.
@@ -173,6 +146,27 @@
 
 			// After a save the object matches what was stored, so it is marked unmodified.
 			SetModified(false);
+		}
+
+		/// <summary>
+		/// Gets the current text of a code file that is linked to a project file.
+		/// </summary>
+		/// <returns>The text of the open editor window, else of the file on disk, else the 
+		/// in-memory content.</returns>
+		private string GetLiveContent()
+		{
+			IDocumentService documentService = GetProcessService<IDocumentService>();
+			if (documentService == null || !File.Exists(_projectFile.FullFileName))
+				return Content;
+
+			// An open editor may hold unsaved edits that the file on disk does not have yet.
+			string fullFileName = _projectFile.FullFileName;
+			using (TextReader reader = documentService.IsWindowOpen(fullFileName)
+				? documentService.GetWindowContent(fullFileName)
+				: (TextReader) new StreamReader(fullFileName))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		/// <summary>
@@ -345,13 +339,25 @@
 		/// <returns>true if the code file is open in an editor; otherwise false.</returns>
 		private bool IsProjectFileOpenInDesigner()
 		{
-			if (_projectFile != null && Extender != null && Extender.Process != null)
-			{
-				IDocumentService documentService = Extender.Process.GetService(typeof(IDocumentService)) as IDocumentService;
-				if (documentService != null)
-					return documentService.IsWindowOpen(FullFileName);
-			}
-			return false;
+			if (_projectFile == null || Extender == null)
+				return false;
+
+			IDocumentService documentService = GetProcessService<IDocumentService>();
+			return documentService != null && documentService.IsWindowOpen(FullFileName);
+		}
+
+		/// <summary>
+		/// Gets a service from the process that owns the extender. The code file must be in an 
+		/// extender when this is called.
+		/// </summary>
+		/// <typeparam name="T">The type of service to get.</typeparam>
+		/// <returns>The service; null if there is no process or it does not offer the service.</returns>
+		private T GetProcessService<T>() where T : class
+		{
+			if (Extender.Process == null)
+				return null;
+
+			return Extender.Process.GetService(typeof(T)) as T;
 		}
 
 		/// <summary>
@@ -360,13 +366,35 @@
 		/// <returns>true if operation is being undone; otherwise false.</returns>
 		private bool IsUndoing()
 		{
-			if (Extender != null && Extender.Process != null)
-			{
-				UndoEngine undoEngine = Extender.Process.GetService(typeof(UndoEngine)) as UndoEngine;
-				if (undoEngine != null)
-					return undoEngine.UndoInProgress;
-			}
-			return false;
+			if (Extender == null)
+				return false;
+
+			UndoEngine undoEngine = GetProcessService<UndoEngine>();
+			return undoEngine != null && undoEngine.UndoInProgress;
+		}
+
+		/// <summary>
+		/// Determines whether the linked project file can be written without bypassing an open 
+		/// editor.
+		/// </summary>
+		/// <returns>true if no editor has the project file open; otherwise false.</returns>
+		private bool CanWriteProjectFile()
+		{
+			// With a template the document service is asked; without one the project file itself
+			// reports whether it is open.
+			if (_template != null)
+				return !IsProjectFileOpenInDesigner();
+
+			return !_projectFile.IsOpen;
+		}
+
+		/// <summary>
+		/// Saves the linked project file, but only if it already exists on disk.
+		/// </summary>
+		private void SaveExistingProjectFile()
+		{
+			if (File.Exists(_projectFile.FullFileName))
+				_projectFile.Save();
 		}
 
 		/// <summary>
@@ -396,15 +424,12 @@
 
 				OnNotifyPropertyChanged("Content", ref _content, content);
 
-				if (_projectFile != null)
-					if (_template != null && !IsProjectFileOpenInDesigner() || _template == null && !_projectFile.IsOpen || IsUndoing())
-					{
-						_projectFile.Content = content;
-						if (File.Exists(_projectFile.FullFileName))
-							_projectFile.Save();
-					}
-
-				content = null;
+				// An undo is written through even when an editor has the file open.
+				if (_projectFile != null && (CanWriteProjectFile() || IsUndoing()))
+				{
+					_projectFile.Content = content;
+					SaveExistingProjectFile();
+				}
 			}
 		}
 
@@ -452,10 +477,8 @@
 							// rules as Content.
 							file.HasLockingOwner = true;
 							_projectFile = file;
-							if ((_template != null && !IsProjectFileOpenInDesigner() || _template == null && !_projectFile.IsOpen) && File.Exists(_projectFile.FullFileName))
-							{
-								_projectFile.Save();
-							}
+							if (CanWriteProjectFile())
+								SaveExistingProjectFile();
 						}
 					}
 					else
